Gacha rolls crash whenever the economy tables don't line up exactly. A tier row with fewer weights than the first row, a first row shorter than the others, or a roll tier with no prizes all throw. Missing weights should count as zero, and empty or missing tiers should give no draws.

GetGachaDictionary takes its tier count from the first tier row only and then reads `gachaTiersBO[n].tier[i]` for every row. If any later row has fewer weights than the first, the read goes past that row's array and throws. If the first row is the short one, tiers that only later rows define never become dictionary keys. GetGachaPrizes then indexes `gachaPosiblePrize[i]` for every roll tier, so a roll longer than the dictionary throws KeyNotFoundException, as the existing comment warns. Even when the key exists, a tier where every weight is zero holds an empty list. ChoosePrize then hands an empty weight array to AxesRandom.RandomByFrecuency and indexes the empty list with its result, which probably fails too.

The existing comment already says that a zero weight leaves a row out of a tier. The natural extension is that a weight the row doesn't have at all counts as zero. So I take the tier count from the longest row, using Math.Max (System is already imported). Inside the inner loop I skip a row whose array doesn't reach the current tier, before the switch reads it. In GetGachaPrizes I use TryGetValue and skip a roll tier whose list is missing or empty. I considered throwing a clearer exception instead. But the rest of the class treats zero weights as "nothing here", and skipping keeps one malformed tier from killing the whole roll.

Behaviour for well-formed tables stays the same. If all rows have equal lengths, the maximum equals the first row's length and no row is skipped. Data that works today keeps the same prizes under its existing keys. The only new extra keys come from later rows that are longer than the first, and those keys only matter to rolls that would have thrown before. Both comments need rewriting because they now describe the old requirements.

Take rows [50, 0] and [30]. Today the second row throws IndexOutOfRange on tier 1. After the fix, tier 0 holds both rows and tier 1 holds neither. Take rows [50] and [30, 20] with roll [1, 1]. Today only key 0 exists and the lookup for key 1 throws. After the fix, tier 1 holds the second row and the roll yields two prizes. Take rows [50, 0] and [30, 0] with roll [1, 1]. Tier 1 is empty, so the roll now returns one prize. Tests should pin down all three cases.

@@ -70,11 +70,12 @@
 
 		List<Prize> newprizes = new List<Prize>();
 		GachaRollsBO gacharoll = gachaRollsBO[0];
-		// Roll tier i gives the number of draws from dictionary key i, so the roll's tier array
-		// must not be longer than the tier rows' arrays or the lookup throws KeyNotFoundException.
+		// Roll tier i gives the number of draws from dictionary key i. A roll tier with no matching
+		// tier, or whose tier has no prize with a positive weight, gives no draws instead of throwing.
 		// With roll tiers [2, 1], two prizes come from tier 0 and one from tier 1.
 		for (int i = 0, counti = gacharoll.tier.Length; i < counti; i++) {
-			List<Prize> prizes = gachaPosiblePrize[i];
+			List<Prize> prizes;
+			if (!gachaPosiblePrize.TryGetValue(i, out prizes) || prizes.Count == 0) continue;
 			for (int n = 0, countn = gacharoll.tier[i]; n < countn; n++) {
 				newprizes.Add(ChoosePrize(prizes));
 			}
@@ -104,14 +105,21 @@
 
 		gachaPosiblePrize = new Dictionary<int, List<Prize>>();
 
-		// Tier count comes from the first tier row, and every row needs at least that many
-		// weights. A row's weight for a tier becomes its prize weight there and zero leaves it
-		// out: rows with weights [50, 0] and [30, 20] put both in tier 0 and only the second in
-		// tier 1.
-		for (int i = 0, count = gachaTiersBO[0].tier.Length; i < count; i++) {
+		// Tier count comes from the longest tier row; a row too short to reach a tier counts as
+		// weight zero there. A row's weight for a tier becomes its prize weight there and zero
+		// leaves it out: rows with weights [50, 0] and [30, 20] put both in tier 0 and only the
+		// second in tier 1, as do rows [30, 20] and [50].
+		int count = 0;
+		for (int n = 0, counti = gachaTiersBO.Length; n < counti; n++) {
+			count = Math.Max(count, gachaTiersBO[n].tier.Length);
+		}
+
+		for (int i = 0; i < count; i++) {
 			List<Prize> prizes = new List<Prize>();
 
 			for (int n = 0, counti = gachaTiersBO.Length; n < counti; n++) {
+				if (i >= gachaTiersBO[n].tier.Length) continue;
+
 				switch (gachaTiersBO[n].item_id) {
 					case (int)HardCurrencyRewardsId.TICKET:
 						if (gachaTiersBO[n].tier[i] > 0) {
